When the application layer throws ItemNotDefinedException, the kind and the name of the missing item go only into the message text. Code that catches it, such as a handler that answers the host or logs which equipment constant or status variable was unknown, has to parse that English sentence to recover them. The kind and name should be readable from the exception directly, and should survive serialization.

Today the (kind, name) constructor of ItemNotDefinedException joins its two arguments into one string. For example, "Status Variables" and "SV1" become "Status Variables 'SV1' is not defined in the tool model", and then both values are thrown away. The services build these from svList[i].Name, ecList[i].Name and similar values. A catcher that wants to report or act on which item was missing has only Message to work with. Parsing that text is fragile because the kind itself can contain spaces. This is the one type in the file whose constructor takes structured input, so it is the natural place to keep that structure.

I plan to add two read-only properties, Kind and Name, with private setters, and set them in the (kind, name) constructor. The message stays exactly as it is today, so every existing throw still produces the same text. The (message, inner) overload treats its first argument as the whole message, so it has no kind or name to record, and both properties stay null there. I am updating its summary to say so. Splitting the message back into parts in that overload would be guessing, so I am not doing it.

Because the class is [Serializable] and carries the protected SerializationInfo constructor, new state that is not written out would be lost on a formatter round trip. A rebuilt exception would have null Kind and Name even though the original had them. So I am overriding GetObjectData to call the base and then add "ItemKind" and "ItemName", and having the protected constructor read them back. I considered using info.GetString for the read, but it throws when an entry is missing. Data written before this change has no such entries. So the constructor walks the SerializationInfo entries and picks up only the two names it knows, leaving the properties null otherwise. That keeps older payloads readable and adds entries without disturbing the ones the base writes. Null values are fine: AddValue accepts null, and the entry's Value comes back as null, so the cast to string is safe.

The header comment says which types build their message from arguments. I am adding a sentence that this type also keeps its kind and name and writes them into the serialization data, so the overview stays accurate. No caller's code changes. All existing throws use either (string, string) with two strings, the message forms or a parameterless form, and none of them passes a bare null second argument.

A test should construct ("Event", "LotStart") and check Kind is "Event", Name is "LotStart" and Message is unchanged. It should check that ("text", someInner) leaves both properties null while keeping InnerException. It should also round-trip an instance through GetObjectData and the protected constructor, via a small derived test type or a formatter, and assert the two values come back. A SerializationInfo without the new entries should yield null properties rather than an exception.

@@ -5,6 +5,8 @@
  * message-plus-inner form that keeps the cause, and a protected SerializationInfo form. The
  * [Serializable] attribute needs that last form so formatter serialization can rebuild the object.
  * Some types build their message from their arguments or use a fixed text instead of taking one.
+ * ItemNotDefinedException also keeps the kind and name it was given and writes them into the
+ * serialization data, so they survive a formatter round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,17 +68,45 @@
     public class ItemNotDefinedException : SECsApplicationException
     {
         /// <summary>
+        /// The kind of item that was looked up, e.g. "Event"; null when built from a whole message.
+        /// </summary>
+        public string Kind { get; private set; }
+        /// <summary>
+        /// The name that is missing from the tool model; null when built from a whole message.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
         /// The message is built from both arguments: kind "Event" and name "LotStart" give "Event
         /// 'LotStart' is not defined in the tool model". A call with a bare null as the second
         /// argument matches both two-argument constructors and does not compile unless the null is
         /// cast.
         /// </summary>
-        public ItemNotDefinedException(string kind, string name) : base(kind + " '" + name + "' is not defined in the tool model") { }
+        public ItemNotDefinedException(string kind, string name) : base(kind + " '" + name + "' is not defined in the tool model")
+        {
+            Kind = kind;
+            Name = name;
+        }
         /// <summary>
-        /// Here the first argument is the whole message, not a kind, so nothing is added to it.
+        /// Here the first argument is the whole message, not a kind, so nothing is added to it and
+        /// Kind and Name stay null.
         /// </summary>
         public ItemNotDefinedException(string message, Exception inner) : base(message, inner) { }
-        protected ItemNotDefinedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ItemNotDefinedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ItemKind") Kind = (string)entry.Value;
+                else if (entry.Name == "ItemName") Name = (string)entry.Value;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ItemKind", Kind);
+            info.AddValue("ItemName", Name);
+        }
     }
 
     [Serializable]
